RoundImageView can only show its content as a circle whose size follows the shorter side of the view. In a wide or tall view, most of the picture is lost, and the only alternative is IsRound off, which has neither rounding nor border. Code using the view should be able to ask for a rounded rectangle through a nullable CornerRadius property, in pixels, that fills the view and keeps the configured border. Cropped bitmap copies should follow the same shape. Negative or NaN values are rejected. Views that never set it must keep today's circle.

The drawing code knows one shape. It takes the smaller of Width and Height, halves it, subtracts an inset derived from borderWidth, and builds a circle around the middle of the view. That circle is used twice, once as the clip for the image and once as the path for the border stroke. For an avatar in a square view this is right. For a banner or a thumbnail with any other proportion, the longer side is mostly thrown away.

A concrete case makes the loss clear. Take a view 200 wide and 80 high with borderWidth 3. The present lines compute 80 / 2 = 40, then subtract 1 + 1 + 1, which gives radius 37 around (100, 40). Only columns 63 to 137 can show any image, so 74 of 200 columns, and even those only where the disc reaches. Turning IsRound off brings the rest back but gives up the border and the rounding together.

What I want is a second outline for the same role: a rectangle with rounded corners that fills the view apart from the room the border needs. Everything else about round drawing can stay as it is, because clipping and stroking do not care which path they receive. So the change is mainly about where the path comes from, and I put that in one private helper, CreateOutline, which both the view and the bitmap copy use.

For the public side I choose a nullable float called CornerRadius. Null means the circle and is the default, so a view that never touches the property keeps its shape. I consider a plain float where 0 means circle, but 0 is a sensible request of its own: a bordered rectangle with square corners. Using it as a marker would also make a view jump from almost square corners to a disc when a caller lowers the radius step by step. IsRound keeps its meaning as the switch for the whole effect, and CornerRadius only matters while it is on.

There is a choice about where the radius is measured. If it described the stroke's centre line, the bitmap copy would look wrong: its mask reaches the edge of the bitmap while its border lies half a border width further in, and equal radii at different insets do not run parallel, so slivers of image would stick out past the border at the corners. I therefore measure CornerRadius at the edge of the area and reduce it by the margin of each outline. The mask, the stroke and the outer edge then share their corner centres.

In the same 200 by 80 view with CornerRadius 12, the new lines take 6 off each dimension, so the margin is 3 and the rectangle runs from (3, 3) to (197, 77). The corner radius of that outline is 12 − 3 = 9. The 3-pixel stroke centred on it has its outer edge 1.5 pixels inside the view, so it is not cut off. Now 194 columns can carry image rather than 74.

With CornerRadius left at null, the same view goes through the circle branch. The shorter side is 80 − 6 = 74, half of it is 37, and the centre is still (100, 40), which is exactly today's circle. I pass the total amount removed from a dimension rather than an inset per side because the bitmap border computes (width − borderWidth) / 2 in integers. Halving after the subtraction reproduces that value for odd sizes too: a 101-pixel bitmap with borderWidth 1 stays at 50, where subtracting a rounded inset from 50 would give 49.

Large radii need a limit. A radius above half the shorter side makes no geometric sense, so the helper caps it there before taking off the margin. CornerRadius 500 in the 200 by 80 view becomes 40 − 3 = 37, a pill whose ends curve like today's circle. In an 80 by 80 view the same value gives a disc. Positive infinity falls under the same cap. At the other end, a radius smaller than the margin would go negative, so it is floored at 0 and the outline has square corners.

Very small views need care as well. With borderWidth 3 and a 5 by 5 view, the present lines arrive at 2 − 3 = −1 as a circle radius, which the platform probably treats as an empty path. A rectangle built the same way would have its right edge left of its left edge, and the graphics library may well reorder those edges and draw something. So when nothing remains after the border room is taken off, CreateOutline returns an empty path for either shape, and the clip should then leave no content.

Bad values are better refused in the setter than in drawing. OnDraw catches exceptions and, by the file's own description, reports them only as warnings, so a negative radius discovered there would surface far from the mistake. The setter throws ArgumentOutOfRangeException for negative numbers and for NaN; the check is phrased as a negated comparison because NaN fails every ordinary one. As with other visual properties, it calls Invalidate only when the value really changes. No layout pass is requested, since the size of the view does not depend on its corners.

In OnDraw, the border code currently builds a second path with the same circle as the clip. With two possible shapes, that duplication would be a place for the clip and the stroke to drift apart, so one outline serves both. It lives until the border is drawn and is then disposed with the paint. Only the border path is disposed explicitly at present, because the variable is reassigned before that point. ClipPath and DrawPath probably do not hold on to the managed wrapper, and the present code already disposes its border path right after drawing.

GetCroppedBitmap follows too, because a copy that stayed circular beside a view with rounded corners would be a surprise. Its mask becomes an outline with nothing taken off, and its border an outline with borderWidth taken off. For the circle, a 100-pixel square with borderWidth 3 still gets a mask radius of 50 and a border radius of 48. The method is private, so whether anything actually uses it still has to be checked, but keeping both in step costs little. CornerRadius there counts in pixels of the copy, which may be scaled.

I leave the XML route alone. LoadAttributes reads from Resource.Styleable.RoundImageView, so an attribute for the radius would need a resource declaration that lives outside this class. The property is useful without it, and an attribute can be built on top later. I also do not touch padding: the circle is based on the full Width and Height, and the rectangle uses the same area so that both shapes agree. An image whose scale type leaves bands will still show those bands inside the border, so callers with wide pictures probably want a cropping scale type.

A test should pin down four things. With CornerRadius null, a 100 by 80 view with borderWidth 3 must keep a circle of radius 37. With 12 in a 200 by 80 view, a pixel at (10, 40) must show image while one at (0, 0) stays empty. A value of 500 must look like a pill, and a view of 5 by 5 must draw without an exception. Finally, −1 and NaN must be rejected with the earlier value left in place, and setting null again must bring the circle back.

@@ -1,10 +1,12 @@
 /*
- * Draws an ImageView's content clipped to a circle centered in the view, with a stroked border
- * circle on top, or draws it normally when IsRound is off. Border width, border color and
- * roundness come from XML attributes through LoadAttributes; views created in code get a gray
- * 1-pixel border. Exceptions during round drawing are reported as warnings through CrashReporter
- * and not rethrown. GetCroppedBitmap builds a separate circular copy of a bitmap with the same
- * border styling by masking it with a Porter-Duff SrcIn pass.
+ * Draws an ImageView's content clipped to an outline centered in the view, with a stroked border
+ * along that outline on top, or draws it normally when IsRound is off. The outline is a circle
+ * by default and a rounded rectangle filling the view once CornerRadius is set. Border width,
+ * border color and roundness come from XML attributes through LoadAttributes; CornerRadius is set
+ * from code only. Views created in code get a gray 1-pixel border. Exceptions during round
+ * drawing are reported as warnings through CrashReporter and not rethrown. GetCroppedBitmap
+ * builds a separate copy of a bitmap with the same shape and border styling by masking it with a
+ * Porter-Duff SrcIn pass.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,8 @@
         private int borderWidth;
         private Color borderColor;
         private bool isRound = true;
+        // Null selects the circle.
+        private float? cornerRadius;
 
         public RoundImageView(Context context)
             : base(context)
@@ -55,6 +59,32 @@
                 if (isRound != value)
                 {
                     isRound = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Corner radius, in pixels, of a rounded rectangle that fills the view. Null, the default,
+        // clips to a circle instead; 0 gives square corners. The radius is measured at the edge of
+        // the view and limited to half the shorter side. Has no effect while IsRound is off.
+        public float? CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Redraws only on an actual change.
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
                     Invalidate();
                 }
             }
@@ -76,36 +106,32 @@
             {
                 try
                 {
-                    // Example: a 100×80 view with borderWidth 3 gives 40 − (1 + 1 + 1) = 37. The
-                    // inset is half the border rounded up plus one pixel, so the stroke, centered
-                    // on the circle, stays inside the view.
-                    var imageRadius = Math.Min(Width, Height) / 2;
-                    imageRadius -= borderWidth / 2 + borderWidth % 2 + 1;
-
-                    var path = new Path();
-                    path.AddCircle(Width / 2, Height / 2, imageRadius, Path.Direction.Ccw);
+                    // The inset is half the border rounded up plus one pixel, so the stroke,
+                    // centered on the outline, stays inside the view. Example: a 100×80 view with
+                    // borderWidth 3 has an inset of 1 + 1 + 1 = 3, which gives a circle of radius
+                    // (80 − 6) / 2 = 37 or a rounded rectangle of 94×74.
+                    var inset = borderWidth / 2 + borderWidth % 2 + 1;
+                    var outline = CreateOutline(Width, Height, 2 * inset);
 
                     // Save and Restore confine the clip to the image drawing, so the border below
                     // is drawn unclipped.
                     canvas.Save();
-                    canvas.ClipPath(path);
+                    canvas.ClipPath(outline);
                     base.OnDraw(canvas);
                     canvas.Restore();
 
                     //// Draw border
-                    path = new Path();
-                    // The border path repeats the clip circle, so the stroke is centered on the
+                    // The border follows the clip outline, so the stroke is centered on the
                     // image's edge.
-                    path.AddCircle(Width / 2, Height / 2, imageRadius, Path.Direction.Ccw);
                     var paint = new Paint();
                     paint.AntiAlias = true;
                     paint.StrokeWidth = borderWidth;
                     paint.SetStyle(Paint.Style.Stroke);
                     paint.Color = borderColor;
-                    canvas.DrawPath(path, paint);
+                    canvas.DrawPath(outline, paint);
 
                     paint.Dispose();
-                    path.Dispose();
+                    outline.Dispose();
                 }
                 catch (Exception ex)
                 {
@@ -148,11 +174,14 @@
                 paint.FilterBitmap = true;
                 paint.Dither = true;
                 paint.Color = borderColor;
-                // Clears to fully transparent so only the circle drawn next receives pixels.
+                // Clears to fully transparent so only the shape drawn next receives pixels.
                 canvas.DrawARGB(0, 0, 0, 0);
-                canvas.DrawCircle(bmp.Width / 2, bmp.Height / 2, bmp.Width / 2, paint);
-                // With SrcIn, the bitmap is kept only where the circle was painted, which cuts it
-                // to a disc.
+                using (var mask = CreateOutline(bmp.Width, bmp.Height, 0))
+                {
+                    canvas.DrawPath(mask, paint);
+                }
+                // With SrcIn, the bitmap is kept only where the mask was painted, which cuts it
+                // to a disc or a rounded rectangle.
                 paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
                 canvas.DrawBitmap(bmp, rect, rect, paint);
 
@@ -161,9 +190,13 @@
                 paint.StrokeWidth = borderWidth;
                 paint.Color = borderColor;
                 paint.SetStyle(Paint.Style.Stroke);
-                // Example: a 100-pixel square with borderWidth 3 gives radius (100 − 3) / 2 = 48,
-                // keeping the stroke inside the bitmap.
-                canvas.DrawCircle(bmp.Width / 2, bmp.Height / 2, (bmp.Width - borderWidth) / 2, paint);
+                // Taking one border width off each dimension keeps the stroke inside the bitmap.
+                // Example: a 100-pixel square with borderWidth 3 gives a circle of radius
+                // (100 − 3) / 2 = 48.
+                using (var outline = CreateOutline(bmp.Width, bmp.Height, borderWidth))
+                {
+                    canvas.DrawPath(outline, paint);
+                }
             }
 
             if (cleanup)
@@ -174,6 +207,38 @@
                 bmp.Dispose();
             }
             return croppedBitmap;
+        }
+
+        // Builds the current shape, centered in an area of the given size. shrink is the total
+        // taken off each dimension to leave room for a stroke. The caller disposes the path.
+        private Path CreateOutline(int width, int height, int shrink)
+        {
+            var path = new Path();
+            var shorterSide = Math.Min(width, height) - shrink;
+            if (shorterSide <= 0)
+            {
+                // No room is left inside the border. The path stays empty, because a rectangle
+                // with swapped edges could still be drawn.
+                return path;
+            }
+
+            if (cornerRadius == null)
+            {
+                path.AddCircle(width / 2, height / 2, shorterSide / 2, Path.Direction.Ccw);
+            }
+            else
+            {
+                // The radius shrinks with the margin, so outlines with different margins keep
+                // the same corner centers. Example: CornerRadius 12 with a margin of 3 gives 9.
+                var margin = shrink / 2f;
+                var outerRadius = Math.Min(cornerRadius.Value, Math.Min(width, height) / 2f);
+                var radius = Math.Max(0f, outerRadius - margin);
+                using (var bounds = new RectF(margin, margin, width - margin, height - margin))
+                {
+                    path.AddRoundRect(bounds, radius, radius, Path.Direction.Ccw);
+                }
+            }
+            return path;
         }
 
         private void LoadAttributes(Context context, IAttributeSet attrs)
